When a saved SPI interrupt snapshot is loaded, the name and version recorded in the stored data are thrown away, and the object always reports its own fixed name and version 1. A snapshot written for another layout therefore looks the same as a genuine one. Make it possible to tell from the loaded snapshot what was recorded and whether it fits this layout. Name, Version and the stored format must stay as they are.

Name and Version are both data members, so they go out with every snapshot and come back on load. Their setters are empty, though, so whatever the stored data says is dropped the moment the serializer hands it over. The getters then answer with the fixed name and 1. The two values exist to identify the layout, but on the reading side, where that would matter, they identify nothing.

Take stored data whose Version is 2. Today the loaded object reports Version 1 and keeps no trace of the 2, so any member the data lacked simply sits at false or null and looks like a deliberate setting. With the new lines Version still reports 1, while StoredVersion gives 2 and HasForeignLayout is true. For data holding the expected name and version 1, StoredName and StoredVersion repeat those values and HasForeignLayout is false.

The obvious shortcut is to let Name and Version return what was stored. I don't want that: anything reading them today gets the fixed values, and a loaded object saved again would then carry a foreign identity. So the getters keep their answers, and the setters put the incoming value aside in separate properties. Throwing on a mismatch is also tempting, but it would turn data that loads today into a failure. The snapshot should report the fact and leave the decision to its reader. The peripheral's base class fetches this object through GetStateObject with an `as` cast, and that keeps working untouched; acting on the new information there is a separate step.

The comparison belongs in an OnDeserialized callback rather than in the setters. A data-contract serializer calls no setter for a member that is absent, so a check in the setters would miss data with no Version at all. The callback runs once all members are in, and because StoredVersion is nullable, an absent version stays null, differs from 1 and counts as foreign. An absent name works the same way. An object made with `new`, as happens when state is saved, never goes through the callback, so it is not flagged, and its stored values are null unless somebody assigns Name or Version by hand. Such an assignment changes only the stored value, not the flag.

The written format must not move. The class is an opt-in data contract, so properties without the DataMember attribute are not serialized, and I leave it off all three new ones. The fixed name and number move into private constants with the same values, so the getters and the check cannot drift apart. One consequence to accept is that a foreign snapshot loaded and saved again is written with the fixed name and 1, exactly as today, so the mismatch is only visible on the loaded object. The comments that describe the setters as discarding their input become false and need rewording.

A test should round-trip a fresh object and expect no foreign flag, then load data with Version 2, with another Name, and with each of the two missing, expecting the flag every time while Name and Version keep their fixed answers. It should also check that the serialized output gains no new elements.

@@ -1,7 +1,8 @@
 /*
  * Data-contract snapshot of the sixteen SPI1 interrupt settings, one enable flag and one handler
  * name per source, filled field by field by SaveState and read back by LoadState. Name and Version
- * are fixed getters whose setters discard their input, so they identify the snapshot's layout.
+ * always report the fixed values that identify this layout; the values found in the stored data are
+ * kept beside them, so that a snapshot written for another layout can be recognised after loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +22,25 @@
     public class SIM3L134_C_GM_SPI_B_1_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The empty setter discards any value, so even after deserialization this reports the
-        /// fixed name, whatever the stored data held.
+        /// Even after deserialization this reports the fixed name, whatever the stored data held;
+        /// the setter only passes its value on to StoredName.
         /// </summary>
-        [DataMember] public string Name { get { return "SIM3L134_C_GM_SPI_B_1_v1_1_0_Base"; } set { } }
+        [DataMember] public string Name { get { return LayoutName; } set { StoredName = value; } }
         /// <summary>
-        /// Always 1, whatever was stored; the V1 in the class name matches this value.
+        /// Always 1, whatever was stored; the V1 in the class name matches this value. The setter
+        /// only passes its value on to StoredVersion.
         /// </summary>
-        [DataMember] public int Version { get { return 1; } set { } }
+        [DataMember] public int Version { get { return LayoutVersion; } set { StoredVersion = value; } }
+
+        private const string LayoutName = "SIM3L134_C_GM_SPI_B_1_v1_1_0_Base";
+        private const int LayoutVersion = 1;
+
+        /// <summary>
+        /// The name and version last handed to the setters above, normally by the deserializer.
+        /// Null when none was given. Not data members, so they are never written out.
+        /// </summary>
+        public string StoredName { get; private set; }
+        public int? StoredVersion { get; private set; }
 
         /// <summary>
         /// Plain auto-properties: a deserialized bool left unset is false and a string left unset
@@ -50,5 +62,17 @@
         [DataMember] public string Underrun_Handler { get; set; }
         [DataMember] public bool Shift_Register_Enable { get; set; }
         [DataMember] public string Shift_Register_Handler { get; set; }
+
+        /// <summary>
+        /// True when this object was deserialized from data whose name or version is missing or
+        /// differs from this layout. Always false for an object that was not deserialized.
+        /// </summary>
+        public bool HasForeignLayout { get; private set; }
+
+        [OnDeserialized]
+        private void CheckStoredLayout(StreamingContext context)
+        {
+            HasForeignLayout = StoredName != LayoutName || StoredVersion != LayoutVersion;
+        }
     }
 }
